The Delphi tests barely exercise the places where `procedure` and `function` appear without starting a routine. The only full sample is a unit. It has no procedural or method-pointer types, no `reference to` types, no forward or external declarations, no overloads and no class operators. The loose checks on full samples compare text with whitespace removed and letters lowercased, so a string literal whose case or inner spacing gets changed still passes. The full samples are also only ever formatted with default options. I want these gaps covered so that regressions in them fail the suite.

Today the full-sample path rests on one constant, SAMPLE, a cramped unit. `isFormatted` compares it against the command-line output in four ways: equal `tokens`, no `"\n\n\n"`, no line over 80 characters, and chosen fragments. `isFormatted` takes only the result and compares against `tokens(SAMPLE)` directly, so it cannot serve any other source. Any second sample would need its own copy of those checks, or the helper has to take the source as a parameter.

The parser decides what a routine is by spotting the keywords `procedure` and `function`. That is exactly where a formatter goes wrong on procedural types: `TNotify=procedure(Sender:TObject) of object`, a variable typed `function(X:Integer):Boolean`, or `reference to function`. There, the keyword starts a type, not a declaration with a body. SAMPLE has one anonymous procedure and otherwise only real declarations and implementations, and none of the small theories touch procedural types either. A regression that made the formatter expect a `begin` after such a type would currently go unnoticed.

The second weakness is in `tokens`. It strips all whitespace and lowercases everything. That is right for layout and keyword case, but it blinds the test to string literals. Suppose a bug rewrites `'Count Is Done'` as `'count is done'` or squeezes it to `'CountIsDone'`. All three give `countisdone` under `tokens`, so the assertion passes, yet the program's behaviour has changed. The literal `'begin  END'` is worse. A keyword capitalization option that wrongly reached into literals would produce `'BEGIN  END'`, and with whitespace stripped that is still `beginend`.

I am adding a helper that lists every quoted literal exactly as written, by matching `'[^']*'` and collecting the values in order. `isFormatted` asserts that these lists are equal next to the existing `tokens` assertion, which stays. Pascal escapes a quote by doubling it, so `'it''s'` would come out as two matches, `'it'` and `'s'`. That is harmless because both sides split the same way. A mismatch can only mean the characters really changed.

For `'Count Is Done'` the old check compares `countisdone` with `countisdone` and passes. The new check compares `['Count Is Done']` with `['count is done']` and fails. I keep the literal check separate from `tokens` rather than changing `tokens` to skip literals. `tokens` is documented with its `'X:=1;'` versus `'x := 1;'` example, and the small cases do not use it, but the header describes it. A second, narrower assertion is easier to read than a tokenizer that half understands Pascal.

`isFormatted` becomes `isFormatted(source, result, parts)`. The one existing call passes SAMPLE, so the unit test keeps every check it had and gains the literal check. SAMPLE's literals are `'a'`, `'b'`, `'Hello'`, the GUID `'{8D2F5A10-0000-4000-8000-000000000001}'`, `'one'`, `'two'`, `'other'`, `'x'`, `'y'` and `'libc'`-free text. The GUID is a useful one: it contains braces, and a comment-spacing rule that mistook it for a brace comment would now be caught. The comment about three blank lines now speaks of any run in the source, since a second sample goes through the same helper.

The second sample is a program, not a unit, so the command-line path also sees a file with no interface or implementation sections. It packs in the following:

- a method pointer type, a `reference to function`, and a function type with `stdcall`;
- a record with a class operator and an inline method;
- a class with a default array property and two overloads of `Fire`;
- a variable of procedural type and a forward declaration;
- an external `cdecl` import;
- an anonymous function assigned to a variable;
- an if/else whose else raises;
- an inline `var` in the main block and two literals chosen for the reasons above.

Like SAMPLE it is written cramped. The `TItems` line is far past 80 characters, so the line limit in `isFormatted` also forces the class to be split one member per line.

The fragments for the program follow conventions that the existing tests already pin down. Type sections indent two spaces, visibility keywords sit at two and members at four, as in the `TShape` fragment. Directives follow `; ` as in the `noreturn` case. If/else lays out as in the SAMPLE fragment. `:=`, `+`, `-`, `>` and `,` get single spaces as everywhere in the defaults. I leave the anonymous function's layout unasserted, because SAMPLE does not pin it either and the option theory covers its stability.

The new program test mirrors `formatsAUnitAsUsersRunIt`. It gets a fresh directory from `Run.newDir`, writes `demo.pas`, runs with `-silent -delphi`, checks with `isFormatted`, and runs a second time to require a fixed point. I keep the `.pas` extension because the existing test proves the program accepts it. Whether other extensions are recognised still has to be checked and is not what this is about.

Next to that I want exact cases for procedural types, added as a theory through `check` like the other groups:

- a method pointer type and a `reference to function` without parameters;
- variables of function and procedure type;
- a forward declaration followed by two implementations;
- an external import with `name`;
- overloaded methods with a trailing `virtual`;
- a class operator inside a record;
- one case under `KeywordsCapitalization=UPPERCASE`.

The uppercase case shows that `procedure`, `function` and `of object` in type position are treated as keywords, as the existing helper case shows for `STRING`. The blank line between the forward declaration and `procedure B`, and between B and the body of A, follows the blank line that the `noreturn` case shows between a type section and a routine.

The last gap is that the full samples only meet default options, while every option is tested on a tiny source of its own. Option groups interact: alignment with line breaking, a right margin with anonymous functions, comment spacing with the GUID literal. A theory runs both samples in process through `Run.format` under about a dozen option groups, most taken from the existing exact cases. For each, it requires equal `tokens`, equal literals, and that formatting the output again changes nothing.

That theory deliberately does not check blank lines or line length. Options like `RightMargin=40` or `MaxNumOfEmptyLines` legitimately change them. What must hold under every option set is that no token is lost or altered beyond whitespace and case, that literals are untouched, and that the result is a fixed point, which `check` already demands of every exact case.

Among the option groups is a comment/assignment/math-spacing group with `MathOperatorSpaces=None`. That is safe for `tokens`: `I mod 2` may not lose the spaces around `mod`, but such a loss would not show up there. I accept that this theory cannot catch glued word operators; the exact cases remain responsible for spacing.

Finally, the header comment and the one-line class comment describe what the file does, and both become false once there are two samples and an option theory. I rewrite them to name the program sample, the literal check and the in-process option runs. Nothing that callers rely on changes. The helpers are private, the existing theories keep their data, and every existing assertion stays.

@@ -3,9 +3,11 @@
  * written to a fresh temporary directory and reads back the rewritten file. check calls Run.format
  * in process with an option string laid over the defaults. Both paths format their own output a
  * second time and require it to be unchanged, so every expected text must be a fixed point of the
- * formatter. The full sample is checked loosely by isFormatted: same non-whitespace text, no run
- * of blank lines, a line limit and chosen fragments. The small cases are compared exactly by
- * check.
+ * formatter. The two full samples, a unit and a program, are checked loosely by isFormatted: same
+ * non-whitespace text, the same string literals character for character, no run of blank lines, a
+ * line limit and chosen fragments. Both samples are also run in process under whole groups of
+ * options, where only the text, the literals and the fixed point are required. The small cases
+ * are compared exactly by check.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +16,8 @@
 
 namespace Formatter.Tests
 {
-    // The Delphi engine: as users run it, then each option group through the program's own formatter.
+    // The Delphi engine: as users run it, then each option group through the program's own formatter,
+    // and finally both full samples under whole option groups.
     // In expected outputs '|' separates lines.
     public class DelphiTests
     {
@@ -73,6 +76,45 @@
 ";
 
         /// <summary>
+        /// A program rather than a unit, built around the places where 'procedure' and 'function'
+        /// do not start a routine: a method pointer type, a function type, a 'reference to' type, a
+        /// procedural variable and an anonymous function. It also has forward and external
+        /// declarations, overloads, a default array property and a class operator. Like SAMPLE it
+        /// is written cramped, and the TItems line is far past 80 characters. Its two last literals
+        /// hold a keyword, mixed case and a double space, so a change inside them would show.
+        /// </summary>
+        private const string PROGRAM_SAMPLE = @"program Demo;
+{$APPTYPE CONSOLE}
+uses SysUtils;
+type
+  TNotify=procedure(Sender:TObject) of object;
+  TCompare=reference to function(const A,B:Integer):Integer;
+  TCallback=function(Value:Integer):Boolean;stdcall;
+  TPoint2=record X,Y:Integer; class operator Add(const A,B:TPoint2):TPoint2; function Len:Integer;inline; end;
+  TItems=class private FList:array of Integer; function GetItem(Index:Integer):Integer; public property Items[Index:Integer]:Integer read GetItem;default; procedure Fire(const Handler:TNotify);overload; procedure Fire;overload; end;
+var OnDone:procedure(Code:Integer);
+procedure Later(Count:Integer);forward;
+function puts(S:PAnsiChar):Integer;cdecl;external 'libc';
+class operator TPoint2.Add(const A,B:TPoint2):TPoint2;begin Result.X:=A.X+B.X;Result.Y:=A.Y+B.Y end;
+function TPoint2.Len:Integer;begin Result:=Abs(X)+Abs(Y) end;
+function TItems.GetItem(Index:Integer):Integer;begin Result:=FList[Index] end;
+procedure TItems.Fire(const Handler:TNotify);begin if Assigned(Handler) then Handler(Self) end;
+procedure TItems.Fire;begin Fire(nil) end;
+procedure Later(Count:Integer);
+var Cmp:TCompare;
+begin
+  Cmp:=function(const A,B:Integer):Integer begin Result:=A-B end;
+  if Cmp(Count,0)>0 then Later(Count-1) else raise EArgumentException.Create('Count Is Done');
+end;
+begin
+  var P:TPoint2;
+  P.X:=1;P.Y:=2;
+  Writeln('begin  END');
+  Later(P.Len);
+end.
+";
+
+        /// <summary>
         /// Puts the switches first and the file name last, then requires exit code 0. The formatter
         /// rewrites the file in place, so the result is read back from disk. CRLF is turned into LF
         /// there so expected fragments can use plain newlines. The process output is captured here
@@ -96,15 +138,28 @@
         }
 
         /// <summary>
-        /// Passes only if all four checks hold: the result has the same tokens as SAMPLE, it has no
+        /// Lists every quoted string literal in order, exactly as written. tokens cannot see a
+        /// literal whose letter case or inner spacing changed, so 'Count Is Done' and
+        /// 'countisdone' pass there but not here. A doubled quote splits one literal into two
+        /// matches, which still compares equal as long as both sides split the same way.
+        /// </summary>
+        private static string[] literals(string s)
+        {
+            return Regex.Matches(s, "'[^']*'").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Passes only if all five checks hold: the result has the same tokens as the given
+        /// source, it keeps every string literal of the source unchanged and in order, it has no
         /// two blank lines in a row, no line is longer than 80 characters, and each given fragment
         /// is found after its '|' separators become newlines.
         /// </summary>
-        private static void isFormatted(string result, params string[] parts)
-        {
-            Assert.Equal(tokens(SAMPLE), tokens(result));
-            // Three newlines in a row would mean two empty lines. The three blank lines in SAMPLE
-            // must therefore come out as at most one.
+        private static void isFormatted(string source, string result, params string[] parts)
+        {
+            Assert.Equal(tokens(source), tokens(result));
+            Assert.Equal(literals(source), literals(result));
+            // Three newlines in a row would mean two empty lines. Any run of blank lines in the
+            // source, such as the three in SAMPLE, must therefore come out as at most one.
             Assert.DoesNotContain("\n\n\n", result);
             // The long 'Result :=' statement in SAMPLE is over 80 characters, so this passes only
             // if the formatter wraps it. The offending line is passed as the failure message.
@@ -125,7 +180,7 @@
             // visibility sections with one field per line, case labels with else, try/except with
             // on, label and var sections with a nested procedure, a generic class with strict
             // private and class var, and goto, a label, asm and initialization near the end.
-            isFormatted(result, "  if A > B then|    X := 1|  else|  begin|    Y := 2;|    Z := 3|  end;",
+            isFormatted(SAMPLE, result, "  if A > B then|    X := 1|  else|  begin|    Y := 2;|    Z := 3|  end;",
                 "  TShape = class(TObject)|  private|    FName: string;|    FSize: Integer;|  public|",
                 "  case I of|    1:|      Writeln('one');|    2, 3:|      begin|        Writeln('two')|      end;|  else|    Writeln('other');|  end;",
                 "  try|    X := -1;|  except|    on E: Exception do|      raise Exception.Create('x'#13#10'y');|  end;",
@@ -135,6 +190,28 @@
             // Runs the program a second time on its own output and requires the file to be
             // unchanged, so formatting an already formatted unit must be a no-op.
             Assert.Equal(result, runOn(dir, "sample.pas", "-silent", "-delphi"));
+        }
+
+        [Fact]
+        public void formatsAProgramWithProceduralTypes()
+        {
+            string dir = Run.newDir();
+            File.WriteAllText(Path.Combine(dir, "demo.pas"), PROGRAM_SAMPLE);
+            string result = runOn(dir, "demo.pas", "-silent", "-delphi");
+            // The fragments pin procedural types kept on one line, a class split one member per
+            // line with its directives, forward and external declarations, a class operator body,
+            // an if/else ending in raise, and the main block with an inline var and a literal
+            // that holds keywords.
+            isFormatted(PROGRAM_SAMPLE, result,
+                "  TNotify = procedure(Sender: TObject) of object;|  TCompare = reference to function(const A, B: Integer): Integer;|  TCallback = function(Value: Integer): Boolean; stdcall;",
+                "  TItems = class|  private|    FList: array of Integer;|    function GetItem(Index: Integer): Integer;|  public|    property Items[Index: Integer]: Integer read GetItem; default;|    procedure Fire(const Handler: TNotify); overload;|    procedure Fire; overload;|  end;",
+                "var|  OnDone: procedure(Code: Integer);",
+                "procedure Later(Count: Integer); forward;",
+                "function puts(S: PAnsiChar): Integer; cdecl; external 'libc';",
+                "class operator TPoint2.Add(const A, B: TPoint2): TPoint2;|begin|  Result.X := A.X + B.X;|  Result.Y := A.Y + B.Y|end;",
+                "  if Cmp(Count, 0) > 0 then|    Later(Count - 1)|  else|    raise EArgumentException.Create('Count Is Done');",
+                "begin|  var P: TPoint2;|  P.X := 1;|  P.Y := 2;|  Writeln('begin  END');|  Later(P.Len);|end.");
+            Assert.Equal(result, runOn(dir, "demo.pas", "-silent", "-delphi"));
         }
 
         /// <summary>
@@ -255,6 +332,32 @@
         }
 
         /// <summary>
+        /// 'procedure' and 'function' also appear where no routine starts: in procedural types,
+        /// method pointers, 'reference to' types and the type of a variable. These stay on one
+        /// line with their parameter lists spaced like a declaration, and no body is expected
+        /// after them. Directives after forward, external and overloaded declarations follow the
+        /// same '; ' spacing as noreturn. With UPPERCASE keywords, the words of a procedural type
+        /// count as keywords too.
+        /// </summary>
+        [Theory]
+        [InlineData("", "type TP=procedure(A:Integer) of object; TF=reference to function:Integer;",
+            "type|  TP = procedure(A: Integer) of object;|  TF = reference to function: Integer;")]
+        [InlineData("", "var F:function(X:Integer):Boolean; G:procedure;", "var|  F: function(X: Integer): Boolean;|  G: procedure;")]
+        [InlineData("", "procedure A;forward; procedure B;begin A end; procedure A;begin end;",
+            "procedure A; forward;||procedure B;|begin|  A|end;||procedure A;|begin|end;")]
+        [InlineData("", "function F(X:Integer):Integer;cdecl;external 'libc' name 'abs';",
+            "function F(X: Integer): Integer; cdecl; external 'libc' name 'abs';")]
+        [InlineData("", "type TA=class procedure F;overload; procedure F(A:Integer);overload;virtual; end;",
+            "type|  TA = class|    procedure F; overload;|    procedure F(A: Integer); overload; virtual;|  end;")]
+        [InlineData("", "type TR=record class operator Add(const A,B:TR):TR; end;", "type|  TR = record|    class operator Add(const A, B: TR): TR;|  end;")]
+        [InlineData("KeywordsCapitalization=UPPERCASE", "type TP=procedure of object; var F:function:Boolean;",
+            "TYPE|  TP = PROCEDURE OF OBJECT;||VAR|  F: FUNCTION: Boolean;")]
+        public void proceduralTypes(string options, string source, string expected)
+        {
+            check(options, source, expected);
+        }
+
+        /// <summary>
         /// LineBreak given after the LineBreak=Unix that Run.format prepends still takes effect, so
         /// the later of two equal names wins. Windows gives CRLF and Mac a lone CR, including for
         /// the final line break.
@@ -366,5 +469,35 @@
             check("", "procedure P;begin if A then begin X:=1;\nY:=2; end;", "procedure P;|begin|  if A then|  begin|    X := 1;|    Y := 2;|  end;");
             check("", "procedure P;begin if A then X else", "procedure P;|begin|  if A then|    X|  else");
         }
+
+        /// <summary>
+        /// Runs both full samples in process under whole groups of options, most of them taken
+        /// from the exact cases above. Blank lines and line length may legitimately change with
+        /// these options, so only three things are required: the same tokens, every string
+        /// literal unchanged, and a result that formatting again leaves as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("indentSize=4;useTabs=True;tabSize=8")]
+        [InlineData("KeywordsCapitalization=UPPERCASE;OtherWordsCapitalization=lowercase;NumbersCapitalization=lowercase;CompilerDirectivesCapitalization=lowercase")]
+        [InlineData("NewLineAfterSemicolon=False;NewLineBeforeThen=True;NewLineBetweenElseAndIf=True")]
+        [InlineData("RemoveNewLinesInEndElseBegin=True;RemoveNewLinesInEndElseIf=True")]
+        [InlineData("NewLineInClassInheritances=Yes;NewLineInPropertyDeclaration=True;NewLineFunctionType=Yes;NewLineParamTypesInFunction=Yes")]
+        [InlineData("NewLineFunctionAnonym1=True;NewLineFunctionAnonym2=True;NewLineParamValuesInFunction=Yes")]
+        [InlineData("AlignAssignments=True;AlignTypeNames=True;AlignTypeColon=True;AlignParameterTypes=True;AlignProperties=True")]
+        [InlineData("RightMargin=40;ContinuationIndent=6;IndentBrackets=True")]
+        [InlineData("IndentFunctionImplementationBody=True;IndentClassDefinitionBody=True;IndentAfterSections=True")]
+        [InlineData("IndentComments=WithAdditionalIndent;IndentCompilerDirectives=True;DecreaseLabelsIndent=ToLeftMargin;IndentAsm=False")]
+        [InlineData("CommentBracesSpaces=None;CommentStartInlineSpaces=None;AssignSpaces=None;MathOperatorSpaces=None")]
+        public void keepsEveryTokenUnderOptions(string options)
+        {
+            foreach (string source in new[] { SAMPLE, PROGRAM_SAMPLE })
+            {
+                string result = Run.format("delphi", source, options);
+                Assert.Equal(tokens(source), tokens(result));
+                Assert.Equal(literals(source), literals(result));
+                Assert.Equal(result, Run.format("delphi", result, options));
+            }
+        }
     }
 }
